The phone text box reports a tap on its contact book button only through the OpenContactBook event, so a page that keeps its logic in a view model still needs code-behind just to open the contact picker. We want to bind a command to that button from XAML through ContactBookCommand, with an optional ContactBookCommandParameter so that several phone fields can share one command. The button should be disabled while the command cannot run. OpenContactBook has to keep working alongside the command, and a text box with no command set must behave as it does today.

Today the control looks up the button named ContactBook when its template is applied, keeps it in _contactBookButton and hooks ContactBookClick to its Click. The only thing that reports the tap to the outside is OpenContactBook, a plain EventHandler<EventArgs>. An event needs a handler method on the page, so a view model cannot receive the tap directly. The control is created from XAML through its parameterless constructor, so bindable properties are the natural way to configure it.

The cause is simply that nothing on the text box accepts an ICommand. A page cannot easily reach past it either, because the button lives inside the template and is held in a private field. I therefore want two dependency properties on the text box, ContactBookCommand and ContactBookCommandParameter, both null by default, whose values end up on the button.

The obvious alternative is to execute the command from the click handler next to the event. That would run it, but the button would look enabled even when CanExecute returns false, unless I also subscribed to CanExecuteChanged, set IsEnabled and took care to unsubscribe. Button already has Command and CommandParameter and does that work itself. Handing the values over keeps the control small and leaves the existing Click subscription alone.

Timing is the main edge case. A property set in XAML is normally assigned before the template is applied, when _contactBookButton is still null, so the method that passes the values on has to return quietly in that state. OnApplyTemplate then has to pass them on once the button is found. A binding that resolves later takes the other route, through the property-changed callback, and reaches the button directly. The same step in OnApplyTemplate also covers a second template, since the newly found button receives the current command.

A template may already put its own Command on the button. If OnApplyTemplate always copied the property, a null would overwrite that command for every text box that never asked for the feature. So I copy there only when ContactBookCommand is not null, and a change of the parameter alone is ignored for the same reason until a command exists. A change of ContactBookCommand itself is always copied, including a change back to null, because otherwise a cleared command would keep running from the button.

The order of the two assignments matters a little. If Command went first, the button could ask CanExecute with a stale or null parameter before the right one arrived. Setting CommandParameter first avoids that needless call. It also matters that both are copied together: if the parameter is set while there is no command and the command arrives afterwards, the parameter still gets to the button.

Take a page that sets ContactBookCommand to a command c and ContactBookCommandParameter to "home". At present neither property exists, so the page does not build and the best it can do is attach to OpenContactBook. With the change, both values wait on the text box until the template is applied. The button then gets CommandParameter "home" and Command c, and a tap runs c with "home" while ContactBookClick is still hooked to the same Click. If c.CanExecute("home") returns false, the button is disabled, and OpenContactBook is not raised by a tap either. That follows from a disabled button and is what the owner of the command would expect. With ContactBookCommand left null, the button's Command is never touched and only the event path is active, as now.

The comment at the top says that a click is reported through the event, so it should mention the command too. ICommand comes from System.Windows.Input, which needs an import. I leave the order between the event and the command to the Button; the click is probably raised first, but nobody should build on that.

A test should pin down a command set before the template is applied and one set after it, each reaching the button with its parameter. It should also cover clearing the command, a parameter that arrives before its command, and a template whose button has its own Command while ContactBookCommand is null. A last case should check that OpenContactBook still fires when a command that can run is set.

@@ -1,9 +1,10 @@
 /*
  * Phone-number text box whose template is expected to contain a button named "ContactBook". A
  * click on that button is reported through the OpenContactBook event so the owner can open a
- * contact picker.
+ * contact picker. When ContactBookCommand is set, the button runs that command as well.
  */
 using System;
+using System.Windows.Input;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Jaltario.Components.Behaviors;
@@ -36,6 +37,40 @@
         {
         }
 
+        public static readonly DependencyProperty ContactBookCommandProperty =
+            DependencyProperty.Register("ContactBookCommand", typeof(ICommand), typeof(TextBoxPhone),
+            new PropertyMetadata(null, OnContactBookCommandChanged));
+
+        public ICommand ContactBookCommand
+        {
+            get { return (ICommand)GetValue(ContactBookCommandProperty); }
+            set { SetValue(ContactBookCommandProperty, value); }
+        }
+
+        private static void OnContactBookCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((TextBoxPhone)d).UpdateContactBookCommand();
+        }
+
+        public static readonly DependencyProperty ContactBookCommandParameterProperty =
+            DependencyProperty.Register("ContactBookCommandParameter", typeof(object), typeof(TextBoxPhone),
+            new PropertyMetadata(null, OnContactBookCommandParameterChanged));
+
+        public object ContactBookCommandParameter
+        {
+            get { return GetValue(ContactBookCommandParameterProperty); }
+            set { SetValue(ContactBookCommandParameterProperty, value); }
+        }
+
+        private static void OnContactBookCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            var textBox = (TextBoxPhone)d;
+            if (textBox.ContactBookCommand != null)
+            {
+                textBox.UpdateContactBookCommand();
+            }
+        }
+
         #endregion attached properties
 
         private static void MaskedBehaviorOriginalTextChanged(object sender, string newText)
@@ -60,6 +95,25 @@
             // through the OpenContactBook event.
             _contactBookButton = this.FindChild<Button>("ContactBook");
             _contactBookButton.Click += ContactBookClick;
+
+            // Without a command the button keeps whatever the template gave it.
+            if (ContactBookCommand != null)
+            {
+                UpdateContactBookCommand();
+            }
+        }
+
+        private void UpdateContactBookCommand()
+        {
+            // The template may not be applied yet; OnApplyTemplate passes the command on then.
+            if (_contactBookButton == null)
+            {
+                return;
+            }
+
+            // The parameter goes first so that CanExecute is asked with the right value.
+            _contactBookButton.CommandParameter = ContactBookCommandParameter;
+            _contactBookButton.Command = ContactBookCommand;
         }
 
         private Button _contactBookButton;
